A successful agent command result can currently claim success while one of its steps reports failure. Nothing stops a handler from passing a failed step to the success factory, and the control plane then receives Success = true next to a step marked false. The overall flag and the per-step outcomes should not contradict each other. Building a success result with any failed step should be refused with a clear argument error that names the step. Failure results must keep accepting steps that succeeded before the failure, and results read back from JSON must be unaffected.

The result type pairs an overall flag with a list of step outcomes: Success, Message and Steps, each step being a name, its own Success and an optional Detail. There are two factories. Fail sets Success to false with a required message. Ok sets Success to true with a null message and passes the params array straight through as Steps. Ok never looks at what the steps say, so Ok(new AgentStepResult("Download", true), new AgentStepResult("Stage", false, "x")) produces a result with Success true and a second step that failed. Anything reading the result has to decide which of the two signals to believe, and the comments give no answer.

That contradiction is the bug. The way handlers use the factories shows the intended contract. A failed step such as WriteRuntimeConfiguration with false goes through Fail. A digest mismatch returns Fail with a successful Download step ahead of it. The success paths pass only steps marked true, such as PublishHttpChallenge with the path or Download plus Stage. So a failed step inside Ok is always a mistake by the caller, and the factory is the single place where that mistake can be caught.

I could instead make Ok work out Success from the steps, returning false whenever a step failed. That would produce a failure with a null Message, which breaks the rule stated on Fail that a failure carries a message, and it would silently hide the handler's mistake. I could also check inside the record's primary constructor, but that constructor is what System.Text.Json uses when the signing code deserializes a result from the wire. A check there would turn an odd but well-formed agent reply into a deserialization exception on the control plane. It would also catch any handler that builds the record directly with new. A computed public property that reports whether the result is consistent is out as well, because the serializer would write it and change the result's JSON shape. Throwing from Ok is the narrowest choice that matches the intent.

The new Ok gets a block body that calls a private static helper and then builds the same record it builds today. The helper walks the array by index and throws an ArgumentException with parameter name "steps" on the first element that matches { Success: false }. The message names the index and the step's name, so a developer can find the faulty call. Because a property pattern does not match null, a null element still passes through exactly as it does today. The helper also returns early when the array itself is null, so an explicit Ok(null) still yields null Steps instead of a new exception. Both cases are misuse, but guarding against them is not part of this fix.

Fail stays untouched apart from its comment. A failure legitimately carries steps that completed before the step that broke, and the reprofile digest check depends on that. I extend the Fail summary to say so, so nobody later adds the same check there by analogy.

Several comments describe the result type and need to reflect the new rule. The file header says a result pairs Success with per-step outcomes, and it gains a sentence that Ok refuses a failed step. The AgentStepResult summary gains a line that a step marked false belongs in a failed result. The result record has no summary of its own, so I add one stating how Success relates to Steps. It also says the constructor does not check this, so a deserialized result is taken as sent. The Ok summary explains the exception. The comment on the optional fields, which says Ok and Fail never set them, stays true.

Every success path I know of passes only successful steps, or none, as in Ok() with a PayloadJson set through a with expression. Those paths behave exactly as before: Ok(new AgentStepResult("PublishHttpChallenge", true, path)) still gives Success true, Message null and one step. If some handler does pass a failed step to Ok, it now throws. The signed command processor probably catches handler exceptions and turns them into AGENT_COMMAND_HANDLER_FAILED with a step carrying failure=ArgumentException, so the control plane gets an honest failure instead of a false success. That still has to be checked for the scan handler in particular, whose step contents I have not confirmed.

For the two-step example above, the present code returns Success true, Message null and two steps, the second with Success false. Under the new code the same call throws an ArgumentException whose message starts "Step 1 ('Stage') failed" and whose ParamName is "steps". Fail("X", new AgentStepResult("Download", true)) gives the same result before and after.

Tests should pin down several cases. Ok with a failed step throws, with ParamName "steps" and the step name in the message. Ok with only successful steps, and Ok with no arguments, produce the same results as now. Fail with a mix of successful and failed steps is not rejected. A result serialized with Success true and a failed step still deserializes without error, which shows the constructor stays lenient.

@@ -3,7 +3,8 @@
  * command is a sealed record deriving from AgentCommand and registered with its own discriminator
  * string. Serializing through the base type needs that registration, so a new command type also
  * needs a JsonDerivedType attribute. A result pairs an overall Success flag and Message with
- * per-step outcomes, and can carry extra data set through init properties.
+ * per-step outcomes, and can carry extra data set through init properties. The Ok factory refuses
+ * a failed step, so a result built through it never reports success while one of its steps failed.
  */
 using System.Text.Json.Serialization;
 using ControlPlane.Core.Contracts.Models;
@@ -50,9 +51,16 @@
 
 /// <summary>
 /// Detail defaults to null, so a step can be recorded with only its name and outcome.
+/// A step whose Success is false belongs in a failed result; AgentCommandResult.Ok rejects it.
 /// </summary>
 public sealed record AgentStepResult(string Step, bool Success, string? Detail = null);
 
+/// <summary>
+/// Success is the overall outcome and must agree with Steps: a successful result built through Ok
+/// holds only successful steps, while a failed result may hold both, for example the steps that
+/// completed before the one that went wrong. The constructor itself does not check this, so a
+/// result read back from JSON is taken as the agent sent it.
+/// </summary>
 public sealed record AgentCommandResult(bool Success, string? Message, IReadOnlyList<AgentStepResult> Steps)
 {
     /// <summary>
@@ -67,11 +75,31 @@
 
     /// <summary>
     /// Message stays null on success. Because steps is params, Ok() with no arguments gives an
-    /// empty step list rather than null.
+    /// empty step list rather than null. Any step whose Success is false makes Ok throw an
+    /// ArgumentException naming that step, because a result cannot succeed while a step failed;
+    /// such an outcome is reported through Fail.
     /// </summary>
-    public static AgentCommandResult Ok(params AgentStepResult[] steps) => new(true, null, steps);
+    public static AgentCommandResult Ok(params AgentStepResult[] steps)
+    {
+        EnsureNoFailedStep(steps);
+        return new(true, null, steps);
+    }
     /// <summary>
-    /// Success is false and the message is required; steps may still be empty.
+    /// Success is false and the message is required; steps may still be empty, and they may
+    /// include successful steps that ran before the failure.
     /// </summary>
     public static AgentCommandResult Fail(string message, params AgentStepResult[] steps) => new(false, message, steps);
+
+    private static void EnsureNoFailedStep(AgentStepResult[]? steps)
+    {
+        if (steps is null)
+            return;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] is { Success: false } failed)
+                throw new ArgumentException(
+                    $"Step {i} ('{failed.Step}') failed; a successful result cannot contain a failed step.",
+                    nameof(steps));
+        }
+    }
 }
